Refreshing the article list forgets the category filter. Every refresh rebuilds the categories, and all of them come back unticked, so a user who has narrowed the list to a few categories has to tick them again, and the next search no longer filters by category. If no category list comes back, the filter is emptied altogether.

A refresh should keep the ticks of every category that is still offered, including one ticked while the refresh is running, without counting as a filter change. When no list comes back, the categories and ticks already there should stay.

The fault is in what RefreshArticleCategoriesAsync does with its answer. When the response has items, it assigns Categories a new ObservableCollection built by wrapping each item in a fresh BArticleCategoryToSelect. Nothing reads the old collection first. The ticks live only in the IsSelected property of the old objects, so they disappear together with those objects.

That matters because SearchCoreAsync derives its category ids from the same collection. It takes the categories whose IsSelected is true, projects their ids and passes the array to ArticleSearchAsync. After a refresh that array is empty, assuming a new wrapper starts unticked, which is probably so since the constructor receives only the service item. An empty array probably means no restriction, so the user sees articles from every category without having asked for them.

The other branch is harsher. If the response or its Items is null, the present code assigns an empty collection. A passing failure to obtain the list then costs the user both the ticks and the categories themselves, and nothing can be ticked until a later refresh succeeds. Since a missing list says nothing about which categories exist, I prefer to leave what is there.

That branch does have one useful effect, which its comment spells out: after any refresh, the search sends an id array and not null. I want to preserve it. Assigning the empty collection only when Categories is still null does so. On a first refresh without a list the result is the same as today, and on later ones the existing collection remains, with its ticks and its handlers.

Take a concrete case. The filter offers categories with ids 3, 5 and 8, and the user has ticked 3 and 8. A refresh returns the same three. Under the present lines Categories becomes three new unticked objects, and the following search sends an empty array. Under the new ones the ids 3 and 8 are read from the old collection, the new objects with those ids are ticked, and the search sends 3 and 8.

Now suppose the refresh returns only 3 and 5, because 8 is no longer active; the call passes true as its second argument, which probably asks for active categories only. The new collection holds 3 ticked and 5 unticked, and the search sends 3. Dropping 8 is deliberate. Were its id remembered, the list would be narrowed by a category the user cannot see or untick. If instead the response is null, the present code leaves zero categories, while the new code leaves all three with 3 and 8 still ticked.

When to read the old ticks is the subtle part. The obvious spot is the start of the method, before the service call. But the call is awaited, and the user can tick or untick something meanwhile. A snapshot taken early would undo that click. I therefore read the ticks in ReplaceCategories, which runs after the response has arrived and contains no await, so nothing the user does on the same thread can slip in between the reading and the assignment. Two refreshes that overlap are handled the same way, because each copies from whatever collection is current when it finishes.

The order within that step matters too. ArticleCategory_PropertyChanged calls OnFilterChanged for any property change on a category. If I subscribed first and ticked afterwards, every restored tick would look like a click and would probably start a search of its own. So RestoreTicks runs while nobody is listening, the handlers are attached next, and only then is the collection published. The view gets categories that already carry their ticks.

The present loop removes the handler from each new object before attaching it, to avoid a double subscription. The objects are created for this one collection, so one attachment each is enough. What the loop never does is detach the handler from the categories being replaced. A late write to one of those would still report a filter change for a category that no longer counts, so I detach them just before the new collection takes over. Objects kept after a missing list are not touched and keep their single subscription.

I considered merging the response into the existing collection, keeping the old objects whose ids come back. It would preserve the ticks for free, but it would also keep whatever else the old wrappers hold, such as a name that has since been changed, unless I copied each field across. It would need removal and ordering logic as well. Building new objects and carrying over one boolean is smaller, and it keeps the service's data and order authoritative.

Another option is a separate field holding the ticked ids. That would be a second source of truth to update on every click, and it could drift from what the check boxes show. The collection already knows the answer, so I ask it through GetTickedCategories, and SearchCoreAsync uses the same method. The refresh and the search then cannot disagree about what ticked means. It returns null when Categories is null, so a search before the first refresh still passes null ids, and with nothing ticked the array is still empty.

The restoring compares ids through a set built from the old categories, so nothing has to state the type of Id. It only ever sets IsSelected to true and leaves unmatched categories as their constructor made them. The present lines only read IsSelected, so I have to check that it can be written from here; as it backs something the user ticks, it probably can. Nothing public changes: the main view model builds ArticlesViewModel without arguments and exposes it as a property, and that goes on working. As it holds on to that instance, the lost ticks probably also show when the user comes back to the screen.

Several comments become false or incomplete and have to follow. The summary on the Categories field says the collection is replaced on every refresh, which will hold only when a list arrives. The description at the top of the source should mention that ticks are kept. The remark about a null response leaving an empty collection will be true of the first refresh only, so it moves to the new condition with its reason intact.

A test with a fake service manager should pin down a few things. Tick two of three categories, refresh with the same list, and check that the next article search receives exactly those two ids. Repeat with one ticked category missing from the second list, and then with a null response, where the collection and its ticks must be unchanged. Complete the category call by hand so that a tick can be made while it is pending, and check that it survives. Finally, count the calls to OnFilterChanged: restoring ticks should cause none, a later click on a new category exactly one, and a change on a replaced category none.

@@ -1,10 +1,11 @@
 /*
  * Drives the article list screen. On load it runs the refresh command, whose core reloads the
- * category filter; each search then sends the text filter, the active flag, the ids of ticked
- * categories and the pagination to the service manager. Ticking or unticking a category calls the
- * base class's OnFilterChanged. Add, edit and duplicate open the article editor in a window, Move
- * opens a movement editor prefilled with the selected articles, and bar code printing opens a PDF
- * for the selection. Each selection change re-checks whether Move and Duplicate can run.
+ * category filter and keeps the ticks of the categories that are still offered; each search then
+ * sends the text filter, the active flag, the ids of ticked categories and the pagination to the
+ * service manager. Ticking or unticking a category calls the base class's OnFilterChanged. Add,
+ * edit and duplicate open the article editor in a window, Move opens a movement editor prefilled
+ * with the selected articles, and bar code printing opens a PDF for the selection. Each selection
+ * change re-checks whether Move and Duplicate can run.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
     {
         #region Filters
         /// <summary>
-        /// Null until the first refresh, then replaced by a new collection on every refresh.
+        /// Null until the first refresh, then replaced by a new collection on every refresh that
+        /// gets a category list. The ticks of the categories still in the list are carried over.
+        /// A refresh that gets no list keeps the collection as it is.
         /// </summary>
         [ObservableProperty]
         private ObservableCollection<BArticleCategoryToSelect>? categories = null;
@@ -81,6 +84,10 @@
 
         #region Refresh
 
+        /// <summary>
+        /// Reloads the category filter. The ticks are kept, so a search made afterwards filters on
+        /// the same categories as before, less those that are no longer offered.
+        /// </summary>
         protected override async Task<object?> RefreshCoreAsync()
         {
             await RefreshArticleCategoriesAsync();
@@ -92,22 +99,68 @@
         private async Task RefreshArticleCategoriesAsync()
         {
             var response = await _serviceManager.ArticleCategoriesSearchAsync(null, true, PaginationRequest.Empty);
-            if (response is not null && response.Items is not null)
-            {
-                Categories = new ObservableCollection<BArticleCategoryToSelect>(response.Items.Select(o => new BArticleCategoryToSelect(o)));
-            }
-            else
-            {
-                // A null response or item list still leaves an empty collection, so after any
-                // refresh SearchCoreAsync sends an empty id array rather than null.
-                Categories = new ObservableCollection<BArticleCategoryToSelect>();
-            }
-            foreach (var category in Categories)
-            {
-                // Removing the handler first means a category object is never subscribed twice,
-                // even if this method meets the same object again.
+            if (response is null || response.Items is null)
+            {
+                // Without a list there is nothing to replace the filter with, so the current
+                // categories and their ticks stay. On a first refresh the collection becomes
+                // empty, so after any refresh SearchCoreAsync sends an id array rather than null.
+                Categories ??= new ObservableCollection<BArticleCategoryToSelect>();
+                return;
+            }
+            ReplaceCategories(new ObservableCollection<BArticleCategoryToSelect>(response.Items.Select(o => new BArticleCategoryToSelect(o))));
+        }
+
+        /// <summary>
+        /// Puts the new categories in place of the current ones and carries the ticks over.
+        /// </summary>
+        private void ReplaceCategories(ObservableCollection<BArticleCategoryToSelect> newCategories)
+        {
+            // The ticks are read here, after the service call, so that a category ticked or
+            // unticked while the call was running keeps its latest state.
+            RestoreTicks(newCategories, GetTickedCategories());
+
+            // The new categories are watched only once their ticks are restored. Otherwise each
+            // restored tick would be reported as a filter change made by the user.
+            WatchCategories(newCategories);
+            UnwatchCategories(Categories);
+            Categories = newCategories;
+        }
+
+        /// <summary>
+        /// Ticks the new categories whose id belongs to a previously ticked category. A ticked
+        /// category that is no longer offered is dropped, since the user could not untick it.
+        /// </summary>
+        private static void RestoreTicks(IEnumerable<BArticleCategoryToSelect> newCategories, List<BArticleCategoryToSelect>? tickedCategories)
+        {
+            // Null on the first refresh, when there is nothing to restore.
+            if (tickedCategories is null) return;
+            var tickedIds = tickedCategories.Select(o => o.Id).ToHashSet();
+            foreach (var category in newCategories)
+            {
+                if (tickedIds.Contains(category.Id))
+                {
+                    category.IsSelected = true;
+                }
+            }
+        }
+
+        private void WatchCategories(IEnumerable<BArticleCategoryToSelect> categoriesToWatch)
+        {
+            foreach (var category in categoriesToWatch)
+            {
+                category.PropertyChanged += ArticleCategory_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops replaced categories from reporting filter changes. Null on the first refresh.
+        /// </summary>
+        private void UnwatchCategories(IEnumerable<BArticleCategoryToSelect>? categoriesToUnwatch)
+        {
+            if (categoriesToUnwatch is null) return;
+            foreach (var category in categoriesToUnwatch)
+            {
                 category.PropertyChanged -= ArticleCategory_PropertyChanged;
-                category.PropertyChanged += ArticleCategory_PropertyChanged;
             }
         }
 
@@ -123,8 +176,17 @@
         public override async Task<BaseSearchResponse<ArticleSearchToList>> SearchCoreAsync()
         {
             // Null only before the first refresh. With no category ticked, the array is empty.
-            var articleCategoryIds = Categories?.Where(o => o.IsSelected).Select(o => o.Id).ToArray();
+            var articleCategoryIds = GetTickedCategories()?.Select(o => o.Id).ToArray();
             return await _serviceManager.ArticleSearchAsync(Filter, FilterIsActive, null, articleCategoryIds, null, null, false, GetPaginationRequest());
+        }
+
+        /// <summary>
+        /// The categories the user filters on, read by each search and by a refresh that carries
+        /// the ticks over. Null as long as Categories is null, empty when nothing is ticked.
+        /// </summary>
+        private List<BArticleCategoryToSelect>? GetTickedCategories()
+        {
+            return Categories?.Where(o => o.IsSelected).ToList();
         }
 
         #endregion Search Nested
